While a social login is in progress the window shows Loading and cannot be closed. It leaves that state only when a login result arrives, so if the social network never answers, the player is stuck behind a window with no way out. The wait should be limited: after about thirty seconds without a result, the window should show its normal failed state, where the player can retry or close. Designers need to be able to change the limit per window, or switch it off. A success that arrives late, while the window is still open, should still count.

PrepareToLogin sets _isUserCanCloseWindow to false, remembers the network and switches to Loading. According to the comment there, closing is allowed again only once SwitchToState reaches Success or Fail. Both of those are driven by the controller's login result, as the summary at the top describes. So the way out of Loading depends entirely on somebody else raising an event. If a social SDK swallows a cancelled dialog or a request simply hangs, nothing in this window ever moves on, and the player is left on the Loading group with closing blocked.

What is missing is an upper bound on the wait, owned by the window itself. I want it to end in Fail and not merely flip _isUserCanCloseWindow back to true. Unlocking silently would leave the Loading group on screen with no hint that anything changed, while Fail already means "this did not work", already allows closing, and has a button that logs in again with _currentSocialNetworkId. No new group or prefab wiring is needed.

The natural place to control the timer is the top of SwitchToState, because every transition passes through it. On each call I stop whatever wait is running, and start a new one only if the requested state is Loading. That covers the ordinary login, the automatic one and a retry without touching each of them. Starting the timer after the controller's Login call would be riskier: if a controller reports its result synchronously, Success would already be showing when the timer began, and the window would later fall into Fail for no reason.

The limit becomes a public field, LoadingTimeoutSeconds, since the window's other settings are inspector fields too. It starts at 30, and a value of zero or less means no timer at all, which keeps today's unlimited wait for anyone who wants it. Existing prefabs have no stored value for it, so they should pick up 30 from the initializer. For an automatic login the count starts when Loading appears, so the one-second delay comes out of the limit; the field's comment should say so, because a limit below a second would make no sense there.

I use WaitForSeconds, as TimerToClose does, and not the realtime variant. Logging in often sends the player to another app or a browser, and game time barely advances while the game is suspended. With realtime, a player who spends forty seconds typing a password elsewhere would come back to Fail just before the real result lands.

Take a network that answers after five seconds. Today the window goes from Loading to Success or Fail at that point; with the timer it does the same, because the switch stops the wait. Now take one that never answers. Today Loading stays up indefinitely with closing blocked; with the default limit, LoadingTimeout switches to Fail at thirty seconds and the player can retry or close. With the limit set to 0, the second case behaves as it does now.

The timeout does not cancel the login in the controller, so a result can still come later. The subscription is removed only on close, so a late success still moves the window from Fail to Success. If the player has already retried, a late failure from the first attempt can show Fail while the second is running; that is no worse than an ordinary failure, and the second result still gets through. OnClose already stops all coroutines, which covers the new timer, but I clear the stored handle there so that a reopened window does not try to stop a dead coroutine.

A play-mode test with a fake controller should pin down four things: no result leads to Fail once a short limit passes, a result before the limit is never overridden by the timer, a zero limit keeps Loading up, and closing during Loading leaves no timer behind. A success raised after the timeout deserves its own check.

@@ -4,7 +4,8 @@
  * login result, maps the call reason to an analytics login reason, logs a screen view and, if
  * AutoLogin names a network, starts a login after a one-second delay. A login checks reachability,
  * blocks closing and shows Loading. The result then switches to Success, which closes the window
- * after two seconds, or to Fail, whose button retries the same network. On close the subscription
+ * after two seconds, or to Fail, whose button retries the same network. Loading that lasts longer
+ * than LoadingTimeoutSeconds without a result also ends in Fail. On close the subscription
  * is removed, a first-time rewarded login sends an extra analytics event, and the callback learns
  * whether any network is logged in.
  */
@@ -47,6 +48,16 @@
     /// user-data gift event.
     /// </summary>
     private bool _isFirstAuth;
+    /// <summary>
+    /// Running wait for a login result; null unless the Loading state is being timed.
+    /// </summary>
+    private Coroutine _loadingTimeoutCoroutine;
+
+    /// <summary>
+    /// Seconds the Loading state may last without a login result before the window shows Fail. For
+    /// AutoLogin this includes the one-second delay. Zero or less waits without a limit.
+    /// </summary>
+    public float LoadingTimeoutSeconds = 30f;
 
     [Serializable]
     public class StateData
@@ -133,7 +144,7 @@
     private void PrepareToLogin(SocialNetworkId socialNetworkId)
     {
       // Closing stays blocked until SwitchToState reaches Success or Fail, which set this back to
-      // true.
+      // true. If no login result arrives, LoadingTimeout brings the window to Fail.
       _isUserCanCloseWindow = false;
       _currentSocialNetworkId = socialNetworkId;
       SwitchToState(State.Loading);
@@ -197,9 +208,10 @@
         InvokeOnCloseCallback();
       }
       
-      // Cancels a pending delayed auto-login or the two-second close timer, so neither fires after
-      // closing.
+      // Cancels a pending delayed auto-login, the loading timeout or the two-second close timer, so
+      // none of them fires after closing.
       StopAllCoroutines();
+      _loadingTimeoutCoroutine = null;
     }
 
     protected override void CloseButtonClick()
@@ -230,6 +242,8 @@
 
     private void SwitchToState(State state)
     {
+      ResetLoadingTimeout(state);
+
       // Hides every state group and then shows the requested one; GetStateData returns null if
       // StatesData lacks that state.
       StatesData.ForEach(c => c.Group.SetActive(false));
@@ -297,6 +311,30 @@
       Login(_currentSocialNetworkId);
     }
     
+    /// <summary>
+    /// Stops the wait of the previous state, if any, and starts a new one when entering Loading.
+    /// </summary>
+    private void ResetLoadingTimeout(State state)
+    {
+      if (_loadingTimeoutCoroutine != null)
+      {
+        StopCoroutine(_loadingTimeoutCoroutine);
+        _loadingTimeoutCoroutine = null;
+      }
+
+      if (state == State.Loading && LoadingTimeoutSeconds > 0f)
+        _loadingTimeoutCoroutine = StartCoroutine(LoadingTimeout());
+    }
+
+    private IEnumerator LoadingTimeout()
+    {
+      // Scaled time on purpose: time spent in another app during the login should not count.
+      yield return new WaitForSeconds(LoadingTimeoutSeconds);
+      // The login itself is not cancelled, so a late result can still replace Fail.
+      _loadingTimeoutCoroutine = null;
+      SwitchToState(State.Fail);
+    }
+
     private IEnumerator TimerToClose()
     {
       yield return new WaitForSeconds(2);
